The three-frame path that wins a level (reach the trailer's hitch, hitch it, reach WinPoint) is spelled out three times in the gameplay tests. Two of those copies are buried inside longer Frames calls and never check that the win actually happened. If the win fails there, the test only breaks later, on a scene-name comparison that hides the real cause. The win path should be written once and checked wherever it is used.

Today StoppingInWinPointWithTheTrailerWins drives "enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint". It then asserts that LevelManager.gameEnded is true and that Siguiente is active in the hierarchy. ResultButtonsLoadTheirScenes repeats the same three strings twice, once on level_1 and once after Program.Load("level_25"). Both times "click=Siguiente" is tacked onto the end of the same Frames call, and nothing confirms the game ended before the click. The three copies can drift apart; a renamed trigger would need editing in three places. The scene-loading test also leans on a precondition it never states. If the win breaks on level_25, the first failure reads as "main_menu" expected but something else found, which points at Siguiente's routing rather than at the win.

I want one private helper in the test class that runs the three frames and then makes the assertion StoppingInWinPointWithTheTrailerWins already makes. That test calls it and keeps its own nextLevel check of 2, since that value belongs to level_1. ResultButtonsLoadTheirScenes calls the helper and then clicks Siguiente in its own Frames call. I considered a shared string array of the three frames passed to Frames. That would remove the textual repetition but not the missing check, and it would depend on how Frames is declared in Play, which I would rather not assume. A method that only calls Frames with literal strings, the way every test here already does, avoids that.

Splitting "click=Siguiente" into a separate Frames call should not change what happens. Each argument to Frames is one frame, so four frames in one call and three frames followed by one frame are probably the same sequence. Other tests already mix single and multi-frame calls freely, for example "click=BotonEnganche", "" followed later by "exit=EngancheAcoplado". The comment about Siguiente asking for the loading scene stays true. The helper itself gets a summary comment in the style of the class comment.

Here is what changes with the values involved. On level_1, after "hit=Wall" and "click=Repetir", gameEnded is asserted false. Then the helper runs and now also requires gameEnded true with Siguiente showing before "click=Siguiente" sends the scene to "loading". After Program.Load("level_25"), the helper runs again. A broken win there now fails on the gameEnded-and-Siguiente assertion instead of on the later Assert.Equal("main_menu", ...). The level_25 scene is probably built with the same WinPoint and trailer as level_1, since the existing test already expects Siguiente to be clickable there. The extra assertion should therefore hold, and it is worth confirming when the tests run.

No check is loosened. StoppingInWinPointWithTheTrailerWins still asserts exactly what it did. ResultButtonsLoadTheirScenes gains two assertions, one per win, and no test or public name changes.

@@ -88,11 +88,18 @@
 		Assert.Equal(Program.Get("Wall").transform.position, target.position);
 	}
 
+	/// <summary>
+	/// In reach of the trailer's hitch, hitch it, then reach WinPoint, one frame each, and check
+	/// that the game has ended with Siguiente showing.
+	/// </summary>
+	void WinWithTheTrailer() {
+		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint");
+		Assert.True(LevelManager.gameEnded && Program.Get("Siguiente").activeInHierarchy);
+	}
+
 	[Fact]
 	public void StoppingInWinPointWithTheTrailerWins() {
-		// In reach of the trailer's hitch, hitch it, then reach WinPoint.
-		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint");
-		Assert.True(LevelManager.gameEnded && Program.Get("Siguiente").activeInHierarchy);
+		WinWithTheTrailer();
 		// level_1 plus one.
 		Assert.Equal(2, LevelManager.nextLevel);
 	}
@@ -120,12 +127,14 @@
 		Assert.False(LevelManager.gameEnded);
 		// Siguiente asks for the loading scene; the following frame that scene's GameManager asks
 		// for level_2.
-		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint", "click=Siguiente");
+		WinWithTheTrailer();
+		Frames("click=Siguiente");
 		Assert.Equal("loading", Application.loadedLevelName);
 		Frames("");
 		Assert.Equal("level_2", Application.loadedLevelName);
 		Program.Load("level_25");
-		Frames("enter=EngancheAcoplado", "click=BotonEnganche", "enter=WinPoint", "click=Siguiente");
+		WinWithTheTrailer();
+		Frames("click=Siguiente");
 		// After level_25, Siguiente leads to main_menu.
 		Assert.Equal("main_menu", Application.loadedLevelName);
 		Program.Load("level_1");
